A strategy type can be found only by the single name given in its marker. Renaming a strategy, or calling it by a second name, therefore breaks every lookup that still uses the other name. The only way round it today is an extra class.

Let an author list additional names next to the main one, through an `Aliases` setting on the marker, and have the name-to-type lookup return the type under each of them. Additional names must take part in the duplicate check, and the report should show which entries are additional names. Strategies without them behave as before.

The marker carries exactly one string, the `name` field. That string has two jobs: `MakeIndex` writes it into `unit.UnitName`, and `GetStrategiesTypes` uses it as the key in `types.Add(attr.name, type)`. Nothing else leads from a name to a type, so one strategy type has one key and no more.

That hurts as soon as a name has to change. Take a strategy marked `"MiniSnowBall"` that used to be called `"SnowBallMini"`. Under the present lines the dictionary gets one entry for it, `"MiniSnowBall"`, and a lookup of `"SnowBallMini"` finds nothing. The author must either keep the old name forever or write a second class whose only purpose is to carry another marker. Names like these probably end up in settings or stored definitions, which makes a rename more expensive than it looks, though that has to be checked in each place that uses the lookup.

I want the author to be able to write the extra names where the main one already stands. An attribute takes optional data through a public read-write property, and a string array is a permitted attribute argument type, so `Aliases = new[] { "SnowBallMini" }` fits without touching the constructor. Existing markers keep compiling as they are, and the field behind the property starts as an empty array, so a marker that says nothing about additional names simply has none.

Another route is to allow the marker several times on one type. I reject it because `MakeIndex` assigns `unit.UnitName` for each marker it runs on, so with two markers the unit's name would depend on the order in which they are processed. It would also leave open which name is the main one. A single marker with one main name and a list beside it keeps that question closed: `unit.UnitName` is still the main name, and additional names never reach it.

This means the additional names work in the dictionary that `GetStrategiesTypes` builds, and do not become unit names in the catalog. I think that is the right limit, because a unit record has one name slot and I do not want to guess what a catalog would do with several. The property's documentation says so plainly, so that nobody expects a catalog query by unit name to honour an additional name.

The duplicate check matters as much as the lookup. `AfterMakeIndex` groups the recorded names with `StringComparer.OrdinalIgnoreCase` and keeps the groups that have at least two entries. If only the main names were recorded, an additional name that clashes with another strategy would slip through indexing and surface later as an exception from `Dictionary.Add`, which says nothing about which types are involved. So `MakeIndex` has to record every name, the main one first and then each additional one, all against the same `unit.UnitType`.

Suppose one type is named `"Ball"` and another is named `"Cube"` with the additional name `"ball"`. Recording only main names gives the groups `"Ball"` and `"Cube"`, one entry each, and nothing is reported. With all names recorded, `"Ball"` and `"ball"` fall into one group of two entries and both types are listed, while `"Cube"` stays alone and is skipped. That is the same case-insensitive rule that main names already follow.

A report line today holds only the assembly-qualified type name. For the clash above, that would tell the reader that a class marked `"Cube"` duplicates the name `"Ball"`, which is puzzling until someone opens the class. I therefore mark entries that come from an additional name with `(дополнительное имя)` after the closing bracket. Entries that come from a main name keep the text they have now, ending in `];`, so a report about main names alone reads exactly as before.

To print that mark, the report has to know where each name came from, and a `KeyValuePair<string, Type>` has no room for it. I could compare the recorded name with the marker on the type again while reporting, but that repeats work already done in `MakeIndex` and gives no clear answer when a type lists its own name a second time. A small private class holding the name, the type and a flag is more direct, and it reads better than `Key` and `Value`. The list in the indexation context changes its element type as a result. `BeforeMakeIndex`, `AfterMakeIndex` and `MakeIndex` must all agree on it, and as this list is the marker's own working data, it is probably read nowhere else.

An author may also repeat a name within one marker, for instance `"MiniSnowBall"` with the additional name `"minisnowball"`. I do not drop the repeat silently. Both entries land in the same group, so the report lists the type twice, the second time with the mark, and that shows the slip well enough. Quietly removing it would hide a typing mistake, and would also need a second opinion on whether case counts.

The dictionary in `GetStrategiesTypes` compares keys case-sensitively, and I leave that alone. An additional name that exactly equals a name already present makes `Dictionary.Add` throw, just as two identical main names do now. Names that differ only in case are both accepted there and are caught at indexing instead. Making the dictionary ignore case would change what existing lookups get, and this need does not call for it.

Unusable values should fail early. A null array, or an array with a null or empty element, is refused in the setter with `ArgumentNullException`, the exception the constructor uses for its own argument. An empty additional name could never be looked up sensibly, and a null one would fail inside `Dictionary.Add` far from its cause. An empty array is harmless and means the same as leaving the setting out.

One effect is visible to code that walks the whole dictionary: a type with additional names appears once for each name, so the number of entries can exceed the number of strategies. For `"MiniSnowBall"` with `"SnowBallMini"` there are two entries with the same `Type` value, the main name being put in first. This happens only for markers that use the new setting. Anyone who shows the dictionary as a list of strategies may want distinct values once such markers appear.

Tests should pin down four things. A marker without additional names yields one entry, and a marker with one yields two entries for the same type, while `unit.UnitName` remains the main name. A clash between an additional name and another type's main name, differing only in case, is reported with the mark on the additional one only. A name repeated within a marker is reported too. Finally, null and empty additional names raise `ArgumentNullException`. The description at the top of the file and the comments beside the recorded names also need to speak of several names, since they describe one pair for each unit.

@@ -1,11 +1,12 @@
 /*
- * Names strategy types and resolves them back to types by that name. During catalog indexing,
- * BeforeMakeIndex stores an empty list of name/type pairs in the indexation context, MakeIndex
- * appends one pair for each unit marked with this attribute, and AfterMakeIndex reads that list
- * back to report names shared by more than one type. MakeIndex and AfterMakeIndex therefore rely
- * on BeforeMakeIndex having run first for the same context. GetStrategiesTypes later queries the
- * catalog by the same item type name and builds a name-to-type dictionary from the attributes it
- * finds.
+ * Names strategy types and resolves them back to types by that name or by any alias listed next
+ * to it. During catalog indexing, BeforeMakeIndex stores an empty list of name entries in the
+ * indexation context, MakeIndex appends one entry for the name and one for each alias of every
+ * unit marked with this attribute, and AfterMakeIndex reads that list back to report names that
+ * were recorded more than once. MakeIndex and AfterMakeIndex therefore rely on BeforeMakeIndex
+ * having run first for the same context. GetStrategiesTypes later queries the catalog by the same
+ * item type name and builds a name-to-type dictionary from the names and aliases of the
+ * attributes it finds.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text; using LorreNor.Catalog; using LorreNor.Catalog.Units; 
 
@@ -19,6 +20,11 @@
     /// // этот маркер позволяет контейнерам композиции находить требуемые реализации в каталоге юнитов
     /// [GenericStrategy("MiniSnowBall")]
     /// public class MiniSnowBallStrategy: IStrategy, IRegisterLogsInLogServices, IMortgageDataProvider {
+    /// }
+    ///
+    /// // стратегию можно находить и по дополнительным именам, например по прежнему имени после переименования
+    /// [GenericStrategy("MiniSnowBall", Aliases = new[] { "SnowBallMini" })]
+    /// public class MiniSnowBallStrategy: IStrategy {
     /// }
     /// </sample>
     /// <seealso cref="GenericStrategyAttribute"/>
@@ -42,15 +48,48 @@
             this.name = name;
         }
 
-        // Becomes the unit name during indexing and the dictionary key in GetStrategiesTypes.
+        // Becomes the unit name during indexing and the first dictionary key in GetStrategiesTypes.
         readonly string name;
 
+        // Further dictionary keys for the same type; they never become the unit name.
+        string[] aliases = new string[0];
+
+        /// <summary>
+        /// Дополнительные имена стратегии, по которым её тип находится наравне с основным именем.
+        /// Именем юнита в каталоге остаётся основное имя
+        /// </summary>
+        public string[] Aliases {
+            get { return this.aliases; }
+            set {
+                // Null and empty names are rejected with the same exception as in the constructor.
+                if (value == null || value.Any(string.IsNullOrEmpty)) throw new ArgumentNullException("value");
+                this.aliases = value;
+            }
+        }
+
+        // One name recorded during indexing, together with the type that carries it. IsAlias tells
+        // an additional name from the main one in the duplicate report.
+        private sealed class StrategyNameEntry {
+
+            internal StrategyNameEntry(string name, Type strategyType, bool isAlias) {
+                this.Name         = name;
+                this.StrategyType = strategyType;
+                this.IsAlias      = isAlias;
+            }
+
+            internal string Name { get; private set; }
+
+            internal Type StrategyType { get; private set; }
+
+            internal bool IsAlias { get; private set; }
+        }
+
         internal static void BeforeMakeIndex(UnitMarkerAttributeIndexationContext context, IUnitIndexationLog log) {
-            context.SetValue(new List<KeyValuePair<string, Type>>());
+            context.SetValue(new List<StrategyNameEntry>());
         }
 
         internal static void AfterMakeIndex(UnitMarkerAttributeIndexationContext context, IUnitIndexationLog log) {
-            var items = context.GetValue<List<KeyValuePair<string, Type>>>();
+            var items = context.GetValue<List<StrategyNameEntry>>();
             var sb    = new StringBuilder();
             // список дублей
             // группируем
@@ -58,7 +97,7 @@
             // Grouping ignores case, and Skip(1).Any keeps only groups with at least two entries;
             // for names "Ball", "ball" and "Cube", one group of two types is reported and "Cube"
             // is skipped.
-            foreach (var g in items.GroupBy(p => p.Key, StringComparer.OrdinalIgnoreCase).Where(g => g.Skip(1).Any())) {
+            foreach (var g in items.GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase).Where(g => g.Skip(1).Any())) {
                 // добавляем только если дубли
                 // добавляем код ошибки
                 sb.Append(Environment.NewLine);
@@ -67,10 +106,12 @@
                 sb.Append(g.Key);
                 sb.Append("] дублируется для следующих типов: ");
                 sb.Append(Environment.NewLine);
-                foreach (KeyValuePair<string, Type> kvPair in g) {
+                foreach (StrategyNameEntry entry in g) {
                     sb.Append("  - тип [");
-                    sb.Append(kvPair.Value.AssemblyQualifiedName);
-                    sb.Append("];");
+                    sb.Append(entry.StrategyType.AssemblyQualifiedName);
+                    // A type that clashes through an alias is marked, since its main name differs
+                    // from the reported one or is repeated by the alias.
+                    sb.Append(entry.IsAlias ? "] (дополнительное имя);" : "];");
                     sb.Append(Environment.NewLine);
                 }
             }
@@ -87,11 +128,15 @@
             }
         }
 
-        // Overwrites the unit name with the attribute's name before recording the pair.
+        // Overwrites the unit name with the attribute's main name, then records that name and every
+        // alias, so that AfterMakeIndex checks all of them for duplicates.
         internal override void MakeIndex(UnitMarkerAttributeIndexationContext context, IUnitIndexationLog log, UnitRecord unit) {
             unit.UnitName = this.name;
-            var items = context.GetValue<List<KeyValuePair<string, Type>>>();
-            items.Add(new KeyValuePair<string, Type>(unit.UnitName, unit.UnitType));
+            var items = context.GetValue<List<StrategyNameEntry>>();
+            items.Add(new StrategyNameEntry(unit.UnitName, unit.UnitType, false));
+            foreach (string alias in this.aliases) {
+                items.Add(new StrategyNameEntry(alias, unit.UnitType, true));
+            }
         }
 
         /// <summary>
@@ -127,10 +172,13 @@
                     if (attr == null) {
                         throw new InvalidOperationException("Тип стратегии '" + type.AssemblyQualifiedName + "' найденный по ItemTypeName = '" + ItemTypeName + "' не использует '" + typeof(GenericStrategyAttribute).Name + "'. " + Environment.NewLine);
                     } else {
-                        // Dictionary.Add throws if two types carry exactly the same name; this
-                        // dictionary compares keys case-sensitively, unlike the duplicate check
-                        // made during indexing.
+                        // Dictionary.Add throws if exactly the same name or alias occurs twice;
+                        // this dictionary compares keys case-sensitively, unlike the duplicate
+                        // check made during indexing.
                         types.Add(attr.name, type);
+                        foreach (string alias in attr.aliases) {
+                            types.Add(alias, type);
+                        }
                     }
                 }
             }
